Ten of the mail fields in the index field table, namely From, To, Cc, Bcc, Subject, FiledBy and the four e-mail address fields, are meant to carry the same settings, apart from whether they are default query fields. Today each one spells out all nine settings separately, and only comments say that they match. A change to one can quietly leave the others behind. Please have the common settings for these fields stated once, with the query-field choice still plain at each field. The resulting table, its order and every other field must stay exactly as they are.

Create fills the field table by assigning a nine-argument FieldConfiguration to each name. For From the arguments are Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.NO, FieldType.Text, CompressionType.Uncompressed, LoadType.Lazy, QueryFieldType.NonDefault, SimilarityFieldType.Yes and DefaultAnalyzer. To, Cc and Bcc then list exactly the same nine values again, and so do Subject and FiledBy. That is six full copies of one decision.

The four address fields, SenderEmailAddress, ToEmailAddresses, CcEmailAddresses and BccEmailAddresses, are nearly the same again. Eight of their nine arguments match From, and only the seventh differs, being QueryFieldType.Default instead of NonDefault. So ten entries rest on one set of eight values plus a single two-way choice.

The code knows this, but only in prose. One comment says that To, Cc and Bcc repeat the From settings exactly, another that Subject has the same settings as From, another that FiledBy ends the list with the same settings as From. Nothing ties those sentences to the argument lists. If somebody decides that these fields should keep term vectors, ten argument lists have to change together, and missing one compiles without complaint. A reader also has to compare nine lines against nine lines to find the one that matters.

The remedy is a private static method, CreateLazyTextConfiguration, that holds the eight common values and takes the query-field choice as its only parameter. Each of the ten assignments becomes one line that names the field and says Default or NonDefault. What used to be buried in seventh position becomes the only thing on the line besides the name, which is what a reader wants to see when scanning the table.

I considered building one configuration for the six NonDefault fields and a second for the four Default ones, then assigning the same object to several names. That would be shorter still, but it changes what the table holds: today every name gets a separately constructed configuration. If FieldConfiguration is a mutable class, which I would have to check, a caller adjusting the entry for From would then alter To and FiledBy as well. The method therefore constructs a new configuration on every call, and its summary says so, because that property is easy to lose in a later tidy-up.

Another choice is to copy from an entry already in the table, as in assigning To from From. That has the same sharing problem and also makes later lines depend on earlier ones being present. A loop over an array of names would avoid both, but it would pull fields out of their present sequence or need several loops, and it would leave the existing comments with nothing to sit beside. One call per field keeps the assignments in their present order and leaves those comments where they are useful.

I also thought about a more general method with parameters for value type, term vectors, load timing, similarity and analyzer, so that every field could use it. With that many parameters it is only the constructor under another name, and the call sites would be hardly easier to read. The comment beside Subject says that Normalised_Subject keeps term vectors and turns similarity off, and the one after BccEmailAddresses says that Comment keeps term vectors. Those are real differences, so writing them out in full is right. SentDate is further away still, being an always-loaded DateTime field with the keyword analyzer. I leave all of these alone.

Taking From as an example, the present lines construct a configuration from YES, ANALYZED, NO, Text, Uncompressed, Lazy, NonDefault, Yes and DefaultAnalyzer. Under the new lines, From calls the method with QueryFieldType.NonDefault, and the method passes those same nine values to the same constructor in the same order. For SenderEmailAddress the present seventh argument is Default; the new call passes Default, it lands in that same seventh place, and the other eight are unchanged. The entries are equal in content in both cases.

DefaultAnalyzer deserves a moment's care. At present it is read once for each of these entries, as the last constructor argument. Reading it inside the method keeps that: ten calls, ten reads, in the same sequence. If the member happens to hand out a fresh analyzer each time, the fields still get what they get now. Capturing it once in a static field would be different, and it would add a question about initialisation order that I have no reason to raise. The bare name also still resolves, since the method is a static member of the same class as Create.

The parameter is typed as global::Cyredor.Search.QueryFieldType, fully qualified like the rest of the code. Default and NonDefault are probably members of an enumeration of that type, so passing them through needs no conversion. The method takes no default value for the parameter, on purpose: the query-field setting is the one thing that differs among these fields, so each assignment has to state it, and nobody adding a field can get one of the two by accident.

I keep the method private. Index.Create takes its table from Create, and CustomIndex does too, and neither has any need for the building block. Create keeps its signature and its library return type, so both callers compile as before and receive the same table. Because these are index settings, a stray difference here could affect how existing indexes are read or searched, which is a good reason to hold the values strictly still.

The comments need a check as well. The ones above To, Subject, SenderEmailAddress, BccEmailAddresses and FiledBy describe relationships that still hold, so they stay. The constructor's summary calls the class a holder for Create and the shared analyzer, which would no longer be the whole story once a private method joins them, so that sentence mentions the helper too. The method gets its own region, in keeping with how the class is divided.

A test should call Create and check the ten names one by one against literal expected settings, not against each other, since comparing From with To would pass even if both were wrong. Six names should come out NonDefault and four Default, and all ten should be lazily loaded text without term vectors and with similarity on. How the settings can be read back depends on what FieldConfiguration exposes, which still has to be checked.

Two further checks are worth having. If FieldConfiguration is a reference type, the entries for From and To should be different objects, which guards the decision against sharing. And a neighbour that differs on purpose, such as Normalised_Subject or Comment, should still report that it keeps term vectors, so that nobody later folds it into the common method by mistake. Beyond that the compiler does most of the work, because the method has one parameter and a single constructor call.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Protected and empty, so only a subclass can construct one, and Create never does; the
-		/// class serves as a holder for Create and the shared analyzer.
+		/// class serves as a holder for Create, its private helper and the shared analyzer.
 		/// </summary>
 		protected FieldConfigurationDictionary ()
 		{ }
@@ -56,48 +56,12 @@
 
 			// "From" field must be lower cased, so that we can use it as a
 			// true separator between mail items
-			Fields["From"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["From"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
 			// To, Cc and Bcc repeat the From settings exactly: lazily loaded text, a non-default
 			// query field, similarity on and the default analyzer.
-			Fields["To"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
-			Fields["Cc"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
-			Fields["Bcc"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["To"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
+			Fields["Cc"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
+			Fields["Bcc"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
 			// SentDate is a DateTime field, always loaded and a default query field. It goes
 			// through the keyword analyzer instead of the default one, and the two appointment
 			// times below copy these settings.
@@ -113,16 +77,7 @@
 				KeywordAnalyzer);
 			// Subject has the same settings as From; Normalised_Subject after it differs by
 			// keeping term vectors, being a default query field and having similarity turned off.
-			Fields["Subject"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["Subject"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
 			// Term vectors keep, per document, the list of terms and their frequencies; only this
 			// field, Comment and Categories store them here.
 			Fields["Normalised_Subject"] = new global::Cyredor.Search.FieldConfiguration(
@@ -137,48 +92,12 @@
 				DefaultAnalyzer);
 			// The address fields from here through BccEmailAddresses differ from From, To, Cc and
 			// Bcc only in being default query fields rather than non-default ones.
-			Fields["SenderEmailAddress"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.Default,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
-			Fields["ToEmailAddresses"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.Default,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
-			Fields["CcEmailAddresses"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.Default,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["SenderEmailAddress"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.Default);
+			Fields["ToEmailAddresses"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.Default);
+			Fields["CcEmailAddresses"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.Default);
 			// This field and EmbeddedAttachments are loaded when required, which is lazily, like the
 			// other requested fields.
-			Fields["BccEmailAddresses"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.Default,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["BccEmailAddresses"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.Default);
 			// Comment keeps term vectors like Normalised_Subject but stays a non-default query
 			// field with similarity on.
 			Fields["Comment"] = new global::Cyredor.Search.FieldConfiguration(
@@ -339,22 +258,35 @@
 				global::Cyredor.Search.SimilarityFieldType.Yes,
 				KeywordAnalyzer);
 			// FiledBy ends the list with the same settings as From.
-			Fields["FiledBy"] = new global::Cyredor.Search.FieldConfiguration(
-				Field.Store.YES,
-				Field.Index.ANALYZED,
-				Field.TermVector.NO,
-				global::Cyredor.Search.FieldType.Text,
-				global::Cyredor.Search.CompressionType.Uncompressed,
-				global::Cyredor.Search.LoadType.Lazy,
-				global::Cyredor.Search.QueryFieldType.NonDefault,
-				global::Cyredor.Search.SimilarityFieldType.Yes,
-				DefaultAnalyzer);
+			Fields["FiledBy"] = CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType.NonDefault);
 
 			// The returned object also holds whatever entries the base factory placed in it before
 			// these assignments.
 			return Fields;
 		}
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Holds the settings common to the plain mail text and address fields: stored, analyzed
+		/// with the default analyzer, no term vectors, lazily loaded and similarity on. Each call
+		/// returns a new configuration, so no two fields share one.
+		/// </summary>
+		/// <param name="queryFieldType">The one setting that differs among these fields.</param>
+		static global::Cyredor.Search.FieldConfiguration CreateLazyTextConfiguration(global::Cyredor.Search.QueryFieldType queryFieldType)
+		{
+			return new global::Cyredor.Search.FieldConfiguration(
+				Field.Store.YES,
+				Field.Index.ANALYZED,
+				Field.TermVector.NO,
+				global::Cyredor.Search.FieldType.Text,
+				global::Cyredor.Search.CompressionType.Uncompressed,
+				global::Cyredor.Search.LoadType.Lazy,
+				queryFieldType,
+				global::Cyredor.Search.SimilarityFieldType.Yes,
+				DefaultAnalyzer);
+		}
+		#endregion
 		#region Private fields
 		/// <summary>
 		/// Sets the attachment analyzer
